Weapon hiding does not follow the actor's current data. When the top entry changes to or from one with HideWeapon, existing attachments keep their old state, and a weapon attached while HideWeapon is in force is switched on anyway. Filter passes also mark hidden attachments as visible. Attachments should be hidden exactly while the top data asks for it, whether they were there before or are added during that time, and should come back with current filters afterwards. Listeners of ApplyFilterAttachmentDone may be notified when an attachment changes state this way.

HideWeapon is a flag on the top data, but the only place that consults it is _SetAttachmentState. That method works out whether attachments may be shown and writes the answer to each attachment's enabled flag. Its own comment ties it to enabling the component. Nothing in the tail of OnActorDataChanged calls it, so a change of the top entry reloads the model and leaves every attachment as it was.

Two other spots decide the same question without the flag. Attach sets result.enabled from this.enabled alone, although the note right above it says that enabled controls whether the part is displayed. The filter code computes visibility from the renderable source and the enabled flag, so it can set visible to true on an attachment that HideWeapon has disabled. The rule exists, but only one of the places that need it knows about it.

This matters because stack changes happen while an actor is live. PlanetEntity pushes, replaces and pops data on its proxy, and ActorHelper attaches a weapon at NEW_WEAPON_LH. A form that should be unarmed therefore keeps its weapon until something disables and enables the proxy, and the reverse case leaves the normal form without one.

Take an enabled actor with one enabled attachment and push data whose mode contains HideWeapon. Under the present lines the attachment's enabled value stays true, because OnActorDataChanged finishes with the load. Under the new lines the hidden test gives true, the wanted state becomes this.enabled && !true, which is false, and the attachment is disabled and its visible flag cleared. Popping that entry, with ordinary data beneath it, makes the wanted state true again, so the attachment is enabled and filtered.

The second example is attaching during HideWeapon. With this.enabled true, the present assignment gives the new component enabled = true. The new assignment gives false, and everything after it in Attach, including setting the bind point, stays as it is. The part is ready to appear as soon as the top data stops hiding it. An attachment created on a disabled proxy already goes through the same assignment with false, so this is not a new kind of state.

I put the mode test in one small method, _IsAttachmentHidden, and build the visibility test on top of it. The mode test keeps its present meaning: null data hides nothing, otherwise the HideWeapon bit decides. Copying the bit test into Attach and both filter paths would fix today's cases but leave four versions of one rule to keep in step. I leave isRenderable alone, since it speaks about the actor itself, and hiding a weapon must not make the character look unrenderable to anyone asking.

The tempting shortcut is to call _SetAttachmentState(this.enabled) from OnActorDataChanged. That corrects enabled, but it does not replay filters. A filter that arrives while a weapon is hidden is skipped for it, because the single-filter path only calls ApplyFilter on visible attachments. A weapon coming back would then lack an effect the rest of the actor has. So the data change gets its own pass, which hands each attachment that changes state to ApplyFilterAttachment, and that method runs the whole filter list.

That pass acts only where attachment.enabled differs from the wanted state. For an enabled actor whose attachments are enabled and whose data never uses HideWeapon, it does nothing, so an ordinary costume change gains no extra filter work and no extra events from it. Where the state does flip, ApplyFilterAttachmentDone is raised once by that call for each such attachment, on hiding as well as on showing. PanoplyUI handles this event, so the task mentions the extra notification; a handler that copes with one call per attachment should probably cope with this too.

Including HideWeapon in visible creates one trap. Suppose the weapon is hidden, the proxy is then disabled, and the hiding entry is popped before the proxy is enabled again. The data-change pass sees a wanted state of false and an attachment already false, so it leaves visible cleared. The full filter pass probably cannot be relied on to restore it when the actor has no filters. For that reason _SetAttachmentState also writes visible whenever it enables an attachment. When it disables one it leaves visible alone, as it does now.

The refresh comes after the if/else in OnActorDataChanged, so it also covers the branch where the stack is empty. There data is null, the hidden test is false, and attachments follow this.enabled, which matches the null handling _SetAttachmentState has today. Running it after LoadFrom means attachments wake up once the model change has been requested. If that load completes at once and triggers a filter pass, the pass already reads the new top data, so the two cannot disagree for longer than this method runs.

Only the top entry counts. If ordinary data is pushed above an entry with HideWeapon, the weapon shows, and it hides again when that upper entry goes. That is how data is read here already, and I do not want to combine modes across the stack. One thing still has to be checked: how AttachmentProxy reacts to being enabled after its asset has finished loading while disabled. It probably behaves as it does when the whole actor is enabled late, since that route sets the same flag.

Tests should pin the push and pop round trip on an enabled actor, replacing in both directions, and attaching while hidden followed by a pop. One case should add a filter during the hidden period and expect it on the weapon afterwards. Another should pop while the proxy is disabled, with no filters, and expect the weapon visible after enabling. A last one should push data without HideWeapon and expect no ApplyFilterAttachmentDone from the refresh itself. The neighbouring comments that describe visibility as depending only on the renderable state and the enabled flag need to change too.

@@ -196,7 +196,8 @@
 			get
 			{
 				// With no renderable source, visibility depends only on this component being
-				// enabled; the filter methods below repeat this test.
+				// enabled. Attachments must also pass the HideWeapon test, see
+				// _IsAttachmentVisible; the actor itself is not affected by it.
 				return (_isRenderable == null || _isRenderable.isRenderable) && this.enabled;
 			}
 		}
@@ -729,13 +730,31 @@
 		}
 
 		/// <summary>
+		/// 栈顶数据是否要求隐藏装备
+		/// </summary>
+		private bool _IsAttachmentHidden()
+		{
+			// Only the top data counts; with no data nothing is hidden.
+			var topData = data;
+			return topData != null && (topData.mode & EActorMode.HideWeapon) != 0;
+		}
+
+		/// <summary>
+		/// 装备当前是否可见
+		/// </summary>
+		private bool _IsAttachmentVisible()
+		{
+			return isRenderable && !_IsAttachmentHidden();
+		}
+
+		/// <summary>
 		/// 设置装备全局可见
 		/// </summary>
 		private void _SetAttachmentState(bool visible)
 		{
 			// Attachments are shown only when visibility is requested and the top data lacks
 			// HideWeapon, so OnEnable with HideWeapon set still leaves them disabled.
-			bool result = visible && (data == null || (data.mode & EActorMode.HideWeapon) == 0);
+			bool result = visible && !_IsAttachmentHidden();
 
 			var node = _attachments.First;
 			while (node != null)
@@ -744,6 +763,36 @@
 				if (attachment != null)
 				{
 					attachment.enabled = result;
+
+					// HideWeapon may have cleared the visible flag and been lifted while the actor
+					// was disabled, so it is restored here even when there are no filters.
+					if (result)
+					{
+						attachment.visible = _IsAttachmentVisible();
+					}
+				}
+				node = node.Next;
+			}
+		}
+
+		/// <summary>
+		/// 栈顶数据变化后刷新装备的显示状态
+		/// </summary>
+		private void _RefreshAttachmentState()
+		{
+			bool shown = this.enabled && !_IsAttachmentHidden();
+
+			var node = _attachments.First;
+			while (node != null)
+			{
+				var attachment = node.Value;
+
+				// Only attachments whose state flips are touched. They go through the whole filter
+				// list, because filters added while they were hidden have skipped them.
+				if (attachment != null && attachment.enabled != shown)
+				{
+					attachment.enabled = shown;
+					ApplyFilterAttachment(attachment);
 				}
 				node = node.Next;
 			}
@@ -836,7 +885,8 @@
 			_attachments.AddLast(result);
 
 			// @NOTE: 这个 enabled 将控制部件的显示与否
-			result.enabled = this.enabled;
+			// A part attached while HideWeapon is in effect stays off until the top data changes.
+			result.enabled = this.enabled && !_IsAttachmentHidden();
 			result.actorProxy = this;
 			result.attachPoint = attachPoint;
 			// A missing bind bone is auto-created, with the bone name as both alias and bone.
@@ -932,6 +982,9 @@
 				// 清空数据, 释放资源
 				LoadFrom<GameObject>(string.Empty);
 			}
+
+			// 栈顶变化可能改变 HideWeapon, 装备需要同步显示或隐藏
+			_RefreshAttachmentState();
 		}
 		#endregion
 
@@ -1230,10 +1283,10 @@
 			if (_attachments != null)
 			{
 				var node = _attachments.First;
-				// Each attachment's visibility is reset from the actor's renderable state and
-				// enabled flag, and only visible ones get the single filter; unlike
+				// Each attachment's visibility is reset from the actor's renderable state, its
+				// enabled flag and HideWeapon, and only visible ones get the single filter; unlike
 				// ApplyFilterAttachment, no event is raised here.
-				bool visible = (_isRenderable == null || _isRenderable.isRenderable) && this.enabled;
+				bool visible = _IsAttachmentVisible();
 
 				while (node != null)
 				{
@@ -1254,14 +1307,15 @@
 		#endregion
 
 		/// <summary>
-		/// Called for each attachment by OnApplyFilterAdditional, and by AttachmentProxy once the
-		/// actor's instance is ready. Hidden attachments skip the filters, but the event is raised
-		/// on every call, also when hidden or when there are no filters.
+		/// Called for each attachment by OnApplyFilterAdditional, by AttachmentProxy once the
+		/// actor's instance is ready, and when a change of the top data shows or hides the
+		/// attachment. Hidden attachments skip the filters, but the event is raised on every call,
+		/// also when hidden or when there are no filters.
 		/// </summary>
 		public void ApplyFilterAttachment(AttachmentProxy attachment)
 		{
 			// 装备可见操作
-			attachment.visible = (_isRenderable == null || _isRenderable.isRenderable) && this.enabled;
+			attachment.visible = _IsAttachmentVisible();
 
 			// 可见装备启动外观滤镜处理
 			if (attachment.visible && _rFilters != null)
